Records in E_Evaluation_Fraction_List can only be handled one at a time by ID_bigint, although each also carries a Parameter_FractionID_bigint tying it to others. A caller who needs all entries for one such id must write separate SQL. Adding up Percentage_int from loaded objects is also unsafe, because a NULL arrives as int.MinValue.

Let callers read, total and delete all entries sharing a Parameter_FractionID_bigint, with or without their own SqlCommand. Also let them insert or update several entries together on a supplied command, so one transaction can cover the set. Existing operations must behave as they do now.

The records this class maps have two bigint ids. ID_bigint identifies the row, and Parameter_FractionID_bigint is shared by rows that belong together. The single-row operations all work from the first: GetById takes an ID_bigint, Update targets the row by ID_bigint, and DeleteByID deletes where ID_bigint matches. The second id is read into the component object, but nothing in these operations lets a caller ask for everything under it.

That matters because a row here holds one Percentage_int, and a percentage is rarely interesting alone. A screen that shows or edits these entries probably wants the whole group and its total. Today such a caller has to know the row ids beforehand or write its own query, which then also has to repeat the mapping from reader to object.

The total deserves its own operation and should not be left to a loop over the loaded objects. The comment in the populate method spells out why: a database NULL becomes int.MinValue for Percentage_int. Take three rows with 40, NULL and 35. The mapped objects carry 40, -2147483648 and 35, and an ordinary int sum of those gives -2147483573. If SQL does the adding, SUM skips the NULL and the answer is 75. I extend that comment so the reason stays next to the sentinels.

For an id with no rows at all, or with only NULL percentages, SUM itself yields NULL. I wrap it in ISNULL with 0, so GetPercentageSumByFractionID always returns a plain int. That does mean a total of 0 doesn't distinguish an empty group from one whose shares are all unset; a caller who cares can read the list. I don't compare the total with 100 either, because nothing here says that 100 is the rule, and a data class shouldn't invent one.

For the list I keep the existing row mapping and put a small loop around it. GetListByFractionID returns a List, ordered by ID_bigint so that repeated reads come back in a stable order. A group without rows gives an empty list rather than null, so callers can go straight into a foreach. The caller's using block still owns the reader, and the helper only consumes it.

The id check needs a decision, because the present operations differ. GetById throws only when ID_bigint is below zero, so 0 passes and normally yields null, whereas DeleteByID rejects zero as well. For the group I take the stricter rule everywhere: GetListByFractionID(0) throws with the text 无效编号0, and so does DeleteByFractionID(0). A zero parent id most likely means a value that was never filled in, and deleting or inserting under it would be worse than an exception. The long.MinValue sentinel for a NULL parent id is caught by the same comparison. GetById itself keeps its looser check; only its comment grows to mention the group operations.

I keep the check, the parameter and the WHERE text in one place each. Reading, summing and deleting must select exactly the same rows, and six statements with their own copies of the condition would be an easy way for them to drift apart. The check is separate from the parameter builder because inserting needs the former without the latter.

Deletion follows the convention at the end of the class: the statement runs and true is returned, whether or not any row matched. I could report a count, but I would have to rely on what ExecuteNoQuery returns, and the present calls ignore that result. Staying with bool keeps DeleteByFractionID aligned with DeleteByID. Both forms exist, since this is a single statement and is complete by itself.

Writing several rows is different. InsertList and UpdateList issue one statement per item, and if each ran by itself a failure on the third would leave the first two in place. So I offer them only with a supplied SqlCommand, where the caller can attach a transaction. The header says that each public operation comes in two overloads, which would no longer hold, so it has to name these two as the exception. Opening a transaction in here would need knowledge of how DbClass manages connections, and I don't want to assume that.

Both methods reuse the single-row Insert and Update rather than building a combined statement. Those already turn an object's keys into typed parameters, and items in one set may carry different columns, so one multi-row statement would not fit them cleanly. The cost is a round trip per item, which seems acceptable for a group of percentage entries. The returned int counts the items for which the single-row call reported that it had something to write.

Sharing one command across a loop raises the parameter question. Every item may bring a parameter with the same name, such as @Percentage_int, and a SqlCommand refuses to run with duplicate names. Whether DbClass clears the collection itself still has to be checked, so I clear it before each call in the loops, and also before the group reads, the sum and the delete. If DbClass does the same, clearing twice is harmless.

Both methods look through the whole set before writing anything. UpdateList applies the same test Update uses, a null object or an ID_bigint of zero or less, and throws the same text. With ids 7, 0 and 9, calling Update in a loop would write row 7 and then throw at the second item; UpdateList throws before row 7 is touched. InsertList similarly rejects a null item first. An empty set writes nothing and returns 0. A database error partway through can still leave earlier statements done, and that is exactly what the caller's transaction is for.

InsertList assigns the given Parameter_FractionID_bigint to every item, overwriting whatever was there. That changes the caller's objects, so the summary says so. It is the point of the method, though: with parent id 12, an item still holding 5 ends up as 12, and no stray row lands under another parent. This relies on the assigned property showing up in GetKeyValuePair, which is probably how Insert gets its columns already, but I want a test to confirm it. A mapped object with a NULL column still carries its sentinel, so copying loaded groups through InsertList isn't something I would promise.

Tests should use two parent ids so that leakage between groups shows. They should pin the order and the empty list, the 75 total for 40, NULL and 35, and 0 for a group with no rows. Deleting one group must leave the other intact. For the write methods, I would run at least two items with the same columns on one command, confirm the stored parent id, and roll back a transaction to see both rows disappear. An invalid last item must leave every earlier row unchanged. None of the existing signatures move, so present callers compile and behave as before.

@@ -2,7 +2,10 @@
  * Reads, inserts, updates and deletes E_Evaluation_Fraction_List rows and maps them to and from
  * the component object of the same name, with DbClass running every statement. Each public
  * operation comes in two overloads. One lets DbClass run the statement by itself, and the other
- * runs it on a SqlCommand the caller supplies, so several calls can share one command. Reads go
+ * runs it on a SqlCommand the caller supplies, so several calls can share one command. InsertList
+ * and UpdateList are the exception: they run one statement per item, so only the second form
+ * exists and the caller's transaction can cover the whole set. Rows that share one
+ * Parameter_FractionID_bigint can also be read, summed and deleted as a group. Row reads go
  * through the private populate method. Insert and Update first ask GetInsertPart or GetUpdatePart
  * to turn the object's GetKeyValuePair keys of the form Column:SqlDbType into parameterized SQL.
  * An invalid id throws IxdarixException, and an object with nothing to write makes Insert or
@@ -19,7 +22,7 @@
 {
 
     /// <summary>
-    /// 一些功能
+    /// 按 ID_bigint 操作单行，以及按 Parameter_FractionID_bigint 操作整组
     /// </summary>
     public class E_Evaluation_Fraction_ListCommDataLayer
     {
@@ -35,6 +38,7 @@
             // A database NULL becomes a sentinel rather than null: long.MinValue for the two
             // bigint ids, int.MinValue for Percentage_int, string.Empty for the two text columns
             // and DateTime.MinValue for the created time, so callers must test for those values.
+            // GetPercentageSumByFractionID adds up in SQL for this reason, where NULL is skipped.
             content.ID_bigint = (reader["ID_bigint"] == DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
             
             content.Parameter_FractionID_bigint = (reader["Parameter_FractionID_bigint"] == DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["Parameter_FractionID_bigint"]);
@@ -50,10 +54,44 @@
             return content;
         }
 
+        /// <summary>
+        /// Maps every remaining row of the reader; the caller disposes the reader.
+        /// </summary>
+        private List<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List> PopulateListFromDataReader(DbDataReader reader)
+        {
+            List<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List> list = new List<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List>();
+            while (reader.Read())
+            {
+                list.Add(PopulateE_Evaluation_Fraction_ListContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        // Shared by all group statements, so that reading, summing and deleting select the same rows.
+        private const string FractionWhere = " WHERE Parameter_FractionID_bigint=@Parameter_FractionID_bigint";
+
+        private static void CheckFractionID(long Parameter_FractionID_bigint)
+        {
+            if (Parameter_FractionID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", Parameter_FractionID_bigint.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the id and builds the parameter that FractionWhere needs.
+        /// </summary>
+        private static SqlParameter[] GetFractionParameters(long Parameter_FractionID_bigint)
+        {
+            CheckFractionID(Parameter_FractionID_bigint);
+            SqlParameter[] parameters = {DbClass.AddSqlParameter("@Parameter_FractionID_bigint", Parameter_FractionID_bigint, SqlDbType.BigInt)};
+            return parameters;
+        }
+
         public Ixdarix.WebBase.Components.E_Evaluation_Fraction_List GetById(long ID_bigint)
         {
             // Only negative ids throw; zero passes the check and normally yields null, whereas
-            // Update and DeleteByID reject zero too.
+            // Update, DeleteByID and the operations on a Parameter_FractionID_bigint group reject
+            // zero too.
             if (ID_bigint < 0) {
             	throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
             }
@@ -87,6 +125,48 @@
 
 
 
+        /// <summary>
+        /// Returns all rows with the given Parameter_FractionID_bigint ordered by ID_bigint; the
+        /// list is empty, never null, when there are none.
+        /// </summary>
+        public List<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List> GetListByFractionID(long Parameter_FractionID_bigint)
+        {
+            SqlParameter[] parameters = GetFractionParameters(Parameter_FractionID_bigint);
+            using (DbDataReader dr = new DbClass().ExecuteReader("SELECT * FROM E_Evaluation_Fraction_List" + FractionWhere + " ORDER BY ID_bigint", parameters))
+            {
+                return PopulateListFromDataReader(dr);
+            }
+        }
+
+        public List<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List> GetListByFractionID(long Parameter_FractionID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] parameters = GetFractionParameters(Parameter_FractionID_bigint);
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader dr = new DbClass().ExecuteReader("SELECT * FROM E_Evaluation_Fraction_List" + FractionWhere + " ORDER BY ID_bigint", parameters, sqlCmd))
+            {
+                return PopulateListFromDataReader(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds up Percentage_int over all rows with the given Parameter_FractionID_bigint. NULL
+        /// percentages are skipped, and 0 is returned when there is nothing to add.
+        /// </summary>
+        public int GetPercentageSumByFractionID(long Parameter_FractionID_bigint)
+        {
+            SqlParameter[] parameters = GetFractionParameters(Parameter_FractionID_bigint);
+            return Convert.ToInt32(new DbClass().ExecuteScalar("SELECT ISNULL(SUM(Percentage_int), 0) FROM E_Evaluation_Fraction_List" + FractionWhere, parameters));
+        }
+
+        public int GetPercentageSumByFractionID(long Parameter_FractionID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] parameters = GetFractionParameters(Parameter_FractionID_bigint);
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar("SELECT ISNULL(SUM(Percentage_int), 0) FROM E_Evaluation_Fraction_List" + FractionWhere, parameters, sqlCmd));
+        }
+
+
+
         public bool Update(Ixdarix.WebBase.Components.E_Evaluation_Fraction_List myE_Evaluation_Fraction_List)
         {
             // The UPDATE targets the row by ID_bigint, so a null object or an id of zero or less
@@ -125,6 +205,32 @@
 
 
 
+
+
+
+        /// <summary>
+        /// Updates every item on the supplied command and returns how many had something to write.
+        /// </summary>
+        public int UpdateList(IList<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List> items, SqlCommand sqlCmd)
+        {
+            // The whole set is checked first, so an invalid item throws before any row is written.
+            foreach (Ixdarix.WebBase.Components.E_Evaluation_Fraction_List item in items)
+            {
+                if (item == null || item.ID_bigint <= 0) {
+                    throw new IxdarixException("正在更新一个无效的Id！");
+                }
+            }
+
+            int count = 0;
+            foreach (Ixdarix.WebBase.Components.E_Evaluation_Fraction_List item in items)
+            {
+                // Items usually carry the same columns, so the previous item's parameters must go.
+                sqlCmd.Parameters.Clear();
+                if (Update(item, sqlCmd))
+                    count++;
+            }
+            return count;
+        }
 
 
 
@@ -192,6 +298,32 @@
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             
             return indent;
+        }
+
+        /// <summary>
+        /// Inserts every item on the supplied command and returns how many were written. Each
+        /// item's own Parameter_FractionID_bigint is overwritten with the given one.
+        /// </summary>
+        public int InsertList(long Parameter_FractionID_bigint, IList<Ixdarix.WebBase.Components.E_Evaluation_Fraction_List> items, SqlCommand sqlCmd)
+        {
+            CheckFractionID(Parameter_FractionID_bigint);
+            // As in UpdateList, the whole set is checked before any row is written.
+            foreach (Ixdarix.WebBase.Components.E_Evaluation_Fraction_List item in items)
+            {
+                if (item == null) {
+                    throw new IxdarixException("正在插入一个空的对象！");
+                }
+            }
+
+            int count = 0;
+            foreach (Ixdarix.WebBase.Components.E_Evaluation_Fraction_List item in items)
+            {
+                item.Parameter_FractionID_bigint = Parameter_FractionID_bigint;
+                sqlCmd.Parameters.Clear();
+                if (Insert(item, sqlCmd))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -318,5 +450,26 @@
             new DbClass().ExecuteNoQuery("DELETE E_Evaluation_Fraction_List WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+
+        /// <summary>
+        /// Deletes all rows with the given Parameter_FractionID_bigint; like DeleteByID, it returns
+        /// true once the DELETE has run, even if no row matched.
+        /// </summary>
+        public bool DeleteByFractionID(long Parameter_FractionID_bigint)
+        {
+            SqlParameter[] dp = GetFractionParameters(Parameter_FractionID_bigint);
+
+            new DbClass().ExecuteNoQuery("DELETE E_Evaluation_Fraction_List" + FractionWhere, dp);
+            return true;
+        }
+
+        public bool DeleteByFractionID(long Parameter_FractionID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = GetFractionParameters(Parameter_FractionID_bigint);
+            sqlCmd.Parameters.Clear();
+
+            new DbClass().ExecuteNoQuery("DELETE E_Evaluation_Fraction_List" + FractionWhere, sqlCmd, dp);
+            return true;
+        }
     }
 }
